When two rules match the same suffix with the same length, the winner depends on the order the rules happen to be loaded in. So an alias form of one rule, such as its trigger typed in another layout, can hide a different rule whose real trigger is exactly that text. Likewise, a case-insensitive rule can beat a case-sensitive rule that matches the typed case exactly.

At equal length the choice should be predictable:
- a literal trigger beats an alias;
- a case-sensitive rule beats a case-insensitive one.

Separately, `Rules` is documented as ordered by trigger length but is really ordered by each rule's longest form, aliases included. It should follow the literal trigger length.

Today `Load` compiles every enabled, valid rule into one or more entries. There is one entry for the literal trigger and, for case-insensitive rules, one per extra form returned by `AliasProvider`. All of them go into a single array sorted by text length descending, then by text under `StringComparer.OrdinalIgnoreCase`. `TryMatch` walks that array and returns the first entry whose text is a suffix of the buffer and passes the word-boundary check. Putting longer entries first gives "longest match wins". Nothing in the sort says what happens when two entries of equal length both match.

LINQ ordering is stable, so equal keys keep their compile order, which is the order of the incoming rules. That order is not meaningful. Suppose rule Y has the case-insensitive trigger "привет" and its alias "ghbdtn", and rule X has the case-insensitive literal trigger "ghbdtn", with Y loaded first. The entries are Y/"привет", Y/"ghbdtn" and X/"ghbdtn", all of length 6. Under the ignore-case text key, "ghbdtn" sorts before "привет", and the two "ghbdtn" entries tie, so Y's alias stays ahead of X. For the buffer "ghbdtn" the engine expands Y, even though the user defined X with exactly that trigger.

The same gap shows between case modes. Take a case-insensitive rule B with "brb" and a case-sensitive rule A with "BRB", loaded B then A. Both are length 3 and equal ignoring case, so B stays first. For the buffer "BRB", B wins, although A is the rule that matches the typed case exactly.

I want a fixed precedence among equally long entries. First, an entry that is a rule's literal trigger beats an entry that is an alias. An alias is a convenience form produced by a provider, while a literal trigger is something the user typed into a rule. Second, a case-sensitive rule beats a case-insensitive one, because it is the more specific rule whenever both match. After that the text itself decides, ignoring case and then ordinally. The rule `Id` is the final key, compared ordinally like the grouping already done in `Load`. The result no longer depends on load order. Two entries with the same text, the same `Id` and the same flags cannot both exist, because rules are deduplicated by `Id` and forms are deduplicated per rule.

To order literal entries before aliases, each entry has to know what it is. So `Entry` gets an `IsAlias` flag, computed when the entry is built as "this form is not ordinally the rule's trigger". The form set is seeded with `rule.Trigger`, so the literal form is exactly that string and the check is reliable. I could instead split the sort into two passes or keep two arrays. But a single sorted array keeps `TryMatch` and `CouldMatch` as simple scans, and the precedence lives in one place.

A related wrinkle is in how the forms are collected. The set uses `StringComparer.Ordinal` even for case-insensitive rules, as its comment admits. If the provider returns "BRB" for the trigger "brb", a second entry is compiled that can never match anything the literal entry does not already match. I will make the set use the rule's own comparison, ignoring case for case-insensitive rules. The redundant form is then dropped instead of being compiled as an alias, and the comment has to be rewritten because it becomes false. Matching results do not change, since `TryMatch` slices `MatchedTrigger` from the buffer rather than from the entry.

The second problem is `Rules`. It is documented as ordered by trigger length descending. It is actually built by projecting the sorted entries onto their rules and calling `Distinct`, so each rule lands where its longest form sits. Suppose a provider returns a five-character form for a rule P whose trigger is "ty", and there are also rules "thanks" and "brb". Then `Rules` today yields "thanks", P, "brb", even though P's trigger is the shortest. I will order the rule list by literal trigger length, then trigger text ignoring case, then `Id`.

Every rule contributes exactly one non-alias entry, so the rule list can come straight from the compiled entries by filtering out aliases. No separate collection is needed in the loop. I still want the list computed once per load rather than on every read of `Rules`. It also has to be swapped together with the entries so a reader never sees rules from one load and entries from another. I will wrap both arrays in a small private `Snapshot` record with a static empty instance and make the single volatile field hold that. `Load` builds a new snapshot and assigns it in one write, which keeps its "atomically replaces" summary true. `CouldMatch` and `TryMatch` read the entries through the snapshot. `Rules` hands out a copy of the snapshot's array, so callers still cannot mutate engine state through it.

Callers see two differences. For equal-length conflicts the winner follows the new precedence, and `Rules` comes back in literal-trigger order. Longest match still wins, because length remains the first sort key. The word-boundary fallback behaves as before: a candidate that fails the boundary check is skipped and the scan continues to the next entry. The settings window probably only calls `Load` and then matches, so it needs no change.

Edge cases to keep in mind. A case-sensitive rule never gets aliases, so the precedence key for it only ever compares literals. An alias of length equal to another rule's literal trigger but with text that differs even ignoring case does not compete, because only one of them can be a suffix of the buffer at that length. Rules with a null `Id` still group and sort fine, since the ordinal string comparer handles null. An engine that was never loaded exposes an empty snapshot, so `Rules` is empty and both match methods see no entries.

Tests should pin these down:
- With X's literal "ghbdtn" and Y's alias "ghbdtn", the buffer "ghbdtn" matches X in both load orders.
- With case-sensitive "BRB" and case-insensitive "brb", the buffer "BRB" matches the case-sensitive rule and "brb" matches the other, again in both load orders.
- A provider returning a case variant of the trigger yields no second `Rules` entry and the same match result.
- With a provider giving a long alias to a short trigger, `Rules` is ordered by trigger length.
- A longer alias still beats a shorter literal trigger, because length comes first.

I will also update the class summary to state the tie-break order next to the longest-match rule, so the documented behaviour matches the sort.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Движок подстановок. Совпадение всегда по суффиксу буфера ввода.
 /// <para>Если подходит несколько правил, выигрывает самое длинное совпадение.</para>
+/// <para>При равной длине буквальный триггер важнее алиаса, а регистрозависимое правило —
+/// регистронезависимого; результат не зависит от порядка загрузки правил.</para>
 /// </summary>
 public sealed class ExpansionEngine
 {
@@ -15,14 +17,15 @@
     /// </summary>
     public Func<string, IReadOnlyList<string>>? AliasProvider { get; set; }
 
-    /// <summary>Правила в порядке: длина триггера по убыванию — самые длинные сначала.</summary>
-    public IReadOnlyList<Replacement> Rules => _compiled.Select(e => e.Rule).Distinct().ToArray();
+    /// <summary>Правила в порядке: длина триггера по убыванию — самые длинные сначала.
+    /// Порядок задаёт буквальный триггер, а не более длинный алиас.</summary>
+    public IReadOnlyList<Replacement> Rules => _state.Rules.ToArray();
 
     /// <summary>
-    /// Load builds a new array and swaps the reference, so readers iterating an old array are never
-    /// disturbed.
+    /// Load builds a new snapshot and swaps the reference, so readers iterating an old snapshot are
+    /// never disturbed, and the entries and the rule list always come from the same load.
     /// </summary>
-    private volatile Entry[] _compiled = Array.Empty<Entry>();
+    private volatile Snapshot _state = Snapshot.Empty;
 
     /// <summary>Атомарно заменяет набор правил. Учитываются только включённые и корректные правила,
     /// из правил с одинаковым Id берётся первое. Для регистронезависимых правил добавляются
@@ -38,9 +41,10 @@
                      .Select(g => g.First()))
         {
             var cmp = rule.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // The set removes aliases equal to the literal trigger; comparison is ordinal even for
-            // case-insensitive rules.
-            var forms = new HashSet<string>(StringComparer.Ordinal) { rule.Trigger };
+            // The set removes aliases equal to the literal trigger under the rule's own comparison, so
+            // an alias differing only in case from a case-insensitive trigger is not compiled twice.
+            var forms = new HashSet<string>(
+                rule.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase) { rule.Trigger };
             // Дополнительные формы триггера указывают на то же правило.
             if (!rule.CaseSensitive && AliasProvider is not null)
             {
@@ -51,16 +55,34 @@
                 }
                 catch { /* провайдер не роняет компиляцию: только буквальный триггер */ }
             }
+            // The literal trigger was added to the set first, so it is exactly rule.Trigger.
             foreach (var form in forms)
-                compiled.Add(new Entry(rule, form, cmp));
+                compiled.Add(new Entry(rule, form, cmp,
+                    IsAlias: !string.Equals(form, rule.Trigger, StringComparison.Ordinal)));
         }
 
-        // Longest first makes the first hit in TryMatch the longest match; the name tie-break
-        // keeps order stable across loads.
-        _compiled = compiled
+        // Longest first makes the first hit in TryMatch the longest match. Among equally long forms a
+        // literal trigger beats another rule's alias and a case-sensitive rule beats a case-insensitive
+        // one; the text and Id tie-breaks make the order independent of the load order.
+        var entries = compiled
             .OrderByDescending(e => e.Text.Length)
+            .ThenBy(e => e.IsAlias)
+            .ThenBy(e => e.Rule.CaseSensitive ? 0 : 1)
             .ThenBy(e => e.Text, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Text, StringComparer.Ordinal)
+            .ThenBy(e => e.Rule.Id, StringComparer.Ordinal)
             .ToArray();
+
+        // Every rule has exactly one literal entry, so the rule list is ordered by its own trigger.
+        var ordered = entries
+            .Where(e => !e.IsAlias)
+            .Select(e => e.Rule)
+            .OrderByDescending(r => r.Trigger.Length)
+            .ThenBy(r => r.Trigger, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Id, StringComparer.Ordinal)
+            .ToArray();
+
+        _state = new Snapshot(entries, ordered);
     }
 
     /// <summary>Есть ли правило, триггер которого является суффиксом буфера
@@ -69,7 +91,7 @@
     {
         // Unlike TryMatch, a null buffer throws here.
         if (buffer.Length == 0) return false;
-        foreach (var entry in _compiled)
+        foreach (var entry in _state.Entries)
         {
             if (buffer.Length < entry.Text.Length) continue;
             if (buffer.EndsWith(entry.Text, entry.Comparison)) return true;
@@ -82,7 +104,9 @@
     {
         if (string.IsNullOrEmpty(buffer)) return null;
 
-        foreach (var entry in _compiled)
+        // Entries are pre-sorted: the first hit is the longest match and, among equally long ones,
+        // the most specific (literal before alias, case-sensitive before case-insensitive).
+        foreach (var entry in _state.Entries)
         {
             var trigger = entry.Text;
             if (trigger.Length == 0 || buffer.Length < trigger.Length) continue;
@@ -108,8 +132,15 @@
     /// <summary>Символ считается частью слова (для границ).</summary>
     public static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
-    /// <summary>Скомпилированная форма правила: текст триггера и режим сравнения.</summary>
-    private sealed record Entry(Replacement Rule, string Text, StringComparison Comparison);
+    /// <summary>Скомпилированная форма правила: текст триггера, режим сравнения и признак алиаса
+    /// (форма от <see cref="AliasProvider"/>, а не буквальный триггер).</summary>
+    private sealed record Entry(Replacement Rule, string Text, StringComparison Comparison, bool IsAlias);
+
+    /// <summary>Результат одной загрузки: скомпилированные формы и правила, заменяемые вместе.</summary>
+    private sealed record Snapshot(Entry[] Entries, Replacement[] Rules)
+    {
+        public static readonly Snapshot Empty = new(Array.Empty<Entry>(), Array.Empty<Replacement>());
+    }
 }
 
 /// <summary>
